The run tests only pin the crash score for no hurdles, one hurdle and two hurdles, and each test that passes hurdles first writes out its own string of "hit ..._end" commands. Nothing checks that the score keeps multiplying past two hurdles, that the stored best follows the multiplied score, or that restarting from the score board starts again from zero hurdles. I want a crash helper that can pass a chosen set of section ends first, and cases covering zero to three hurdles and a restart from the board.

Today the helpers give a way to start a run and a way to crash and wait out the meal sequence until the score board is up. Passing sections before a crash is left to each test, which writes "hit wall1_end", "hit wall5_end" and so on by hand. The score test crashes once with no hurdle and once after two, and the meal test crashes after one. So three hurdle counts are checked, each written a different way, and none goes past two.

The rule those cases point to is simple. With no hurdle the board shows the distance. Two hurdles give twice the distance, and the one-hurdle crash shows the plain distance, which is the same rule with a factor of one. Put together, the score is the distance times the hurdle count, with zero counted as one. Two hurdles alone cannot tell that rule apart from a flat doubling once any hurdle is passed. A third hurdle can.

I start with the helper. CrashToScoreBoard takes no arguments now. I give it a params array of section-end names to pass before the table hit. A caller that passes nothing gets the same two commands as before: hit table, then wait 10.3. The two existing callers compile unchanged and behave the same. A params array fits how the tests already name section ends, as plain strings after "hit ". It also keeps the call readable, as in CrashToScoreBoard("wall1_end", "wall5_end").

Passing the sections also needs a helper of its own, because two tests pass hurdles without the full crash. The best-score test crashes and then steps a single frame at a time. The meal test crashes and then checks each stage of the sequence. So I add PassSections, which runs "hit <end>" for each name given. CrashToScoreBoard calls it before the table hit. Those two tests then call PassSections directly in place of their hand-written lines, and their commands stay the same: the same hits in the same order.

The hurdle names matter a little. NextSectionNeverRepeatsTheLast hits wall2_end forty times in a row, and a new section spawns each time, so a hit is made up by name and does not need that section end to be in the scene. Even so, I use distinct names (wall1_end, wall5_end, wall2_end) so a multi-hurdle run looks like a real run through spawned sections. Those are the three names the file already uses.

The main new case is a theory over hurdles 0, 1, 2 and 3. It starts the run, takes the first n of those three names and passes them. It then asserts that Movement.counter equals n, the same check SectionEndCountsAHurdleAndSpawnsTheNextSectionAhead makes for one hurdle. Next it waits 1.1 seconds, the point at which that test sees the success mark off and button "1" on screen, and checks that the HUD button shows n. At n of zero this agrees with the first test, which sees button "0" during a plain run. After that it crashes to the board. It checks that the score label is distance times the factor, where the factor is 1 for n of zero and n otherwise, and that "Player Score" holds that same number. For the stored best, the meal test already shows that a fresh test's stored value equals this run's score after a crash, so the same holds when the score is multiplied.

For example, say distance ends at 40. Under the current tests, three hurdles are never tried, and a board showing "80" after three hurdles would pass unnoticed. Under the new case, n of 3 expects label "120" and a stored best of 120. n of 0 still expects "40", and n of 2 expects "80", which matches the existing two-hurdle assertion. I work out the factor with a conditional, not a call to Math. The file has no using for System, and I would rather not depend on what the project imports globally. The Take and ToArray calls come from LINQ, which the file already uses through Enumerable.Range, Last and Zip.

I keep the existing two-hurdle assertion in ScoreIsTheDistanceWithNoHurdleThenDistanceTimesHurdles and only send its hits through the new parameter. Its no-hurdle half stays exactly as it is. The theory overlaps it at 0 and 2, but that test also checks the Game.Load(1) reload between two crashes in one test, which the theory does not cover. Nothing is dropped or loosened.

The second new case covers the restart button on the board. The meal test already shows that (520, 384) reloads level 1 with a different player object. What it does not check is that the hurdle count starts over. The counter is read through Movement, that is, from the player's component, so a fresh player should start at zero. The case crashes after two hurdles and confirms the counter reads 2 on the board. It then clicks restart and asserts the counter is 0. After a new StartRun and three seconds of running it asserts button "0", as the first test does. It passes one hurdle, checks the counter is 1, and crashes once more, and the board must show the plain distance. If the count carried over from the first run, that last score would come out three times the distance, not the distance, and this check would catch it.

One edge to weigh is the static state. gameEnd, Startgame and distance are static on player_movement. ScoreIsTheDistance already runs a second StartRun and crash after Game.Load(1), and PauseButtonAndBackKeyPauseUntilResumed starts a second run after a restart from the pause menu, though neither checks that the statics get reset on a reload. The restart button probably goes through the same load path, but that still needs checking against the live run. The final assertions read player_movement.distance only after the second crash, so they compare the board against that run's distance.

Another edge is where the hurdle-count check sits in time. Counter assertions straight after the hits need no frame to pass, because the existing section test reads Movement.counter right after its hit. The HUD check does need frames, since the screen list is only rebuilt as frames run. So I put it after the same 1.1-second wait the section test uses, and not after a single frame.

Last, I update the header comment so it says section ends can be passed before a crash. I add comments on the helpers giving the counting rule and what an empty call does. The comment on the 10.3-second wait stays true because the waits after the table hit are unchanged. In the meal test only the hurdle hit is routed through the helper, and every check on the meal sequence stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a run scene built by Game.Load(1) through taps, swipes, keys and hits. It checks the
  * countdown, jumps, spawned sections, pause and the crash sequence that ends on the score board.
- * Between commands it reads player_movement's static fields and the screen list.
+ * Between commands it reads player_movement's static fields and the screen list. Section ends can
+ * be passed before a crash, so the score board is checked for any number of hurdles.
  */
 using UnityEngine;
 using Xunit;
@@ -27,8 +28,17 @@
         Game.Run("wait 4.1");
     }
 
-    static void CrashToScoreBoard()
-    {
+    static void PassSections(params string[] ends)
+    {
+        // Each section end reached counts one hurdle, so passing n ends leaves the counter at n.
+        foreach (var end in ends)
+            Game.Run("hit " + end);
+    }
+
+    static void CrashToScoreBoard(params string[] sectionEnds)
+    {
+        // Any section ends given are passed first; with none, the run crashes with no hurdle.
+        PassSections(sectionEnds);
         Game.Run("hit table");
         // 10.3 s is the crash sequence's waits added up (3.1 + 2.6 + 1.5 + 3.1), so the score
         // board is up when this returns.
@@ -98,7 +108,7 @@
     public void CrashPlaysTheCatsMealThenTheScoreBoard()
     {
         StartRun();
-        Game.Run("hit wall1_end");
+        PassSections("wall1_end");
         Game.Run("hit table");
         Assert.True(player_movement.gameEnd);
         Assert.Equal("Death", Playing("player"));
@@ -255,20 +265,40 @@
 
         Game.Load(1);
         StartRun();
-        Game.Run("hit wall1_end");
-        Game.Run("hit wall5_end");
-        CrashToScoreBoard();
+        CrashToScoreBoard("wall1_end", "wall5_end");
         // Two hurdles give twice the distance.
         Assert.Equal("label \"" + player_movement.distance * 2 + "\"", Score);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ScoreScalesWithEveryHurdlePassed(int hurdles)
+    {
+        StartRun();
+        // Distinct section ends, as in a run where each spawned section is passed in turn.
+        var ends = new[] { "wall1_end", "wall5_end", "wall2_end" }.Take(hurdles).ToArray();
+        PassSections(ends);
+        Assert.Equal(hurdles, Movement.counter);
+        // Once the success mark is off again, the counter button shows the hurdles passed.
+        Game.Run("wait 1.1");
+        Assert.True(Shows("button \"" + hurdles + "\""));
+
+        CrashToScoreBoard();
+        // With no hurdle the score is the distance; otherwise it is the distance times the hurdles.
+        var factor = hurdles == 0 ? 1 : hurdles;
+        Assert.Equal("label \"" + player_movement.distance * factor + "\"", Score);
+        Assert.Equal(player_movement.distance * factor, PlayerPrefs.GetInt("Player Score"));
+    }
+
     [Fact]
     public void BestScoreOnlyRises()
     {
         PlayerPrefs.SetInt("Player Score", 1000);
         StartRun();
-        Game.Run("hit wall1_end");
-        Game.Run("hit wall2_end");
+        PassSections("wall1_end", "wall2_end");
         Game.Run("hit table");
         // One frame after the crash, the stored best of 1000 stays, since it is higher than this
         // run's score.
@@ -297,4 +327,25 @@
             Assert.Equal("Death", Playing("player"));
         }
     }
+
+    [Fact]
+    public void RestartFromTheScoreBoardStartsWithNoHurdles()
+    {
+        StartRun();
+        CrashToScoreBoard("wall1_end", "wall5_end");
+        Assert.Equal(2, Movement.counter);
+
+        Game.Run("click 520 384");
+        Assert.Equal(1, Game.level);
+        Assert.Equal(0, Movement.counter);
+        StartRun();
+        Game.Run("wait 3");
+        Assert.True(Shows("button \"0\""));
+
+        // One hurdle in the new run scores the plain distance, so no count is carried over.
+        PassSections("wall1_end");
+        Assert.Equal(1, Movement.counter);
+        CrashToScoreBoard();
+        Assert.Equal("label \"" + player_movement.distance + "\"", Score);
+    }
 }
